The sample status treats the furnace as closed for every raw state value except 1. If the instrument sends 2 or -1, the status says the furnace is closed, its text prints `FurnaceOpen:False`, and the value itself is lost, although an unknown pan type code keeps its number. A reader of the status can then trust a closed furnace that was never reported. An unrecognised furnace state should be distinguishable from closed, keep its raw number through copying, and appear as unknown with that number in the text. `FurnaceOpen` and the text for 0 and 1 must stay as they are.

`ReadFromBinary` reads the first Int32 of the record, compares it with 1 and stores only the result in `FurnaceOpen`. The comment above that statement says it plainly: 0, 2 and -1 all read as closed. The comparison is reasonable as a test for open. The trouble is that its negative result serves as a positive claim that the furnace is closed, while the number that could contradict that claim is discarded on the same line.

The loss is permanent, because nothing later in the object can recover it. `CopyFrom` copies the bool, so a copy is as misleading as its source, and `ToString` prints the bool, so the text gives no hint that the instrument sent something unexpected. The pan type in the same record is handled more carefully: its raw value is cast to the enum unchecked, and the comment there notes that an unknown code keeps its number. The furnace value deserves the same treatment.

One tempting fix is to call the furnace open for any value other than 0. I reject that because it replaces one guess with another: a value of 2 could be a furnace in motion or a fault, and nothing here says which. It would also change what `FurnaceOpen` returns for such values. Making `FurnaceOpen` nullable would express the third case, but it changes the type of a public property and could break code that uses it as a plain bool. Throwing from `ReadFromBinary` would lose the pan number and pan type that follow in the record, and `TGAPCUNode` takes both of those from this status.

So I keep the raw number as the stored state, in a public `FurnaceStateCode` with a private setter, and derive the rest from it. `FurnaceOpen` becomes a computed property that is true only when the code is 1, so its name, type and results are the same as today. `IsFurnaceStateKnown` is true for 0 and 1 only, and it tells a caller whether a false `FurnaceOpen` really means closed. Deriving both from one value means they cannot disagree with the code that was read. Treating 0 as the closed code is an inference from the existing comparison and its comment, so it is worth checking against the instrument's protocol description.

Take a record whose first value is 2. Under the present lines `FurnaceOpen` is false, the text begins with `FurnaceOpen:False`, and the 2 is gone. Under the new lines `FurnaceOpen` is still false, but `FurnaceStateCode` is 2, `IsFurnaceStateKnown` is false, and the text begins with `FurnaceOpen:Unknown(2)`. For a first value of 1, the property is true and the text begins with `FurnaceOpen:True` both before and after. For 0, both versions give false and `FurnaceOpen:False`, and the new property confirms that this state is known.

The text is the one existing output that changes, and only for unrecognised codes. I keep the `FurnaceOpen:` label and the order of the three fields, so anything that looks for the label still finds it. A consumer that parses the word after the label as a bool would fail on an unknown state; I think that is unlikely for a display string, but it should be checked. For known codes I pass the string form of the bool, which yields the same `True` or `False` as before.

`CopyFrom` has to copy `FurnaceStateCode` instead of `FurnaceOpen`, since the latter no longer has a setter. This is also what carries an unknown code into a copy; copying a bool would turn it back into an apparent closed state. The header comment needs to describe the first value as a state code and say what happens to unrecognised ones, and the comment in `ReadFromBinary` must stop saying that other values read as closed.

The binary layout is untouched: the first value is still consumed by one `ReadInt32`, and the pan number is read straight after it. A status that has not been read yet has a code of 0, so it still reports a furnace that is not open, as it does now. That also makes `IsFurnaceStateKnown` true before any read. I accept this, because whether a record has arrived at all is a separate question from what its furnace value means.

A test should feed records with first values of 0, 1, 2 and -1 through `ReadFromBinary` and check `FurnaceOpen`, `IsFurnaceStateKnown` and `FurnaceStateCode` for each. It should also confirm that the pan number and pan type after an unknown furnace code are decoded correctly. A copy of the status with code 2 should still report 2 and still be unknown. Finally, the text for 0 and 1 should be compared with the exact present wording, and the text for -1 should contain `FurnaceOpen:Unknown(-1)`.

@@ -1,7 +1,8 @@
 /*
- * Decodes a sample status record: whether the furnace is open, the loaded pan's number and the
- * loaded pan's type. ReadFromBinary reads three 32-bit values in that order. CopyFrom and Clone
- * copy all three, and ToString formats them on one line.
+ * Decodes a sample status record: the furnace state code, the loaded pan's number and the
+ * loaded pan's type. ReadFromBinary reads three 32-bit values in that order. A furnace state
+ * code other than closed (0) or open (1) is kept as read and reported as unknown. CopyFrom and
+ * Clone copy all three, and ToString formats them on one line.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +16,35 @@
 {
     public class TGAPCUSampleStatus : MercuryStatus
     {
-        public bool FurnaceOpen { get; private set; }
+        // Known values of the furnace state code.
+        private const int FurnaceClosedCode = 0;
+        private const int FurnaceOpenCode = 1;
+
+        /// <summary>
+        /// Furnace state code exactly as it was read from the record
+        /// </summary>
+        public int FurnaceStateCode { get; private set; }
+
+        /// <summary>
+        /// True when the furnace state code is either the closed or the open code.
+        /// When this is false, a false FurnaceOpen does not mean that the furnace is closed.
+        /// </summary>
+        public bool IsFurnaceStateKnown
+        {
+            get
+            {
+                return this.FurnaceStateCode == FurnaceClosedCode
+                    || this.FurnaceStateCode == FurnaceOpenCode;
+            }
+        }
+
+        /// <summary>
+        /// True only when the furnace state code is the open code
+        /// </summary>
+        public bool FurnaceOpen
+        {
+            get { return this.FurnaceStateCode == FurnaceOpenCode; }
+        }
 
         /// <summary>
         /// Sample  Loaded Pan Number (Serial Number)
@@ -36,9 +65,9 @@
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            // The furnace counts as open only when the raw Int32 is exactly 1; 0, 2 or -1 all read
-            // as closed.
-            this.FurnaceOpen = reader.ReadInt32() == 1;
+            // The raw Int32 is kept, so a code such as 2 or -1 can be told apart from closed (0).
+            // FurnaceOpen is true only when it is exactly 1.
+            this.FurnaceStateCode = reader.ReadInt32();
             this.LoadedPanNumber = reader.ReadInt32();
             // The raw value is read as unsigned and cast to the enum without checking, so an
             // unknown code keeps its number.
@@ -48,8 +77,12 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
+            // An unrecognised code is shown with its number instead of passing for closed.
+            string furnaceText = this.IsFurnaceStateKnown
+                ? this.FurnaceOpen.ToString()
+                : "Unknown(" + this.FurnaceStateCode + ")";
             sb.AppendFormat("FurnaceOpen:{0} LoadedPanNumber:{1} LoadedPanType:{2}",
-                                                            this.FurnaceOpen,
+                                                            furnaceText,
                                                             this.LoadedPanNumber,
                                                             this.LoadedPanType);
             sb.AppendLine();
@@ -65,7 +98,7 @@
             CheckParameter.ForNull(o);
             TGAPCUSampleStatus status = o as TGAPCUSampleStatus;
             CheckParameter.ForAsFailure(status);
-            this.FurnaceOpen = status.FurnaceOpen;
+            this.FurnaceStateCode = status.FurnaceStateCode;
             this.LoadedPanNumber = status.LoadedPanNumber;
             this.LoadedPanType = status.LoadedPanType;
         }
